A temporary cooking-instruction row stores price, qty and ptype, but it cannot say what it costs. Code that needs the cooking charge of a sale line has to multiply and add by itself, pick the right rows by sid, saleid and spid, and compare ptype with a bare 1 or 2. It is easy to mix temporary and saved rows that way. Let the row model give the charge of one row and the total for one sale line and one operation type, and give the two ptype values names. Stored columns and existing properties must stay as they are.

The model only stores values today. The properties price, qty and ptype are plain get/set wrappers, and the meaning of ptype exists only in its summary comment, where 1 is temporary and 2 is saved. Nothing ties price and qty together, so every piece of code that wants a cooking charge has to know the formula, the row keys and the two numbers. I want that knowledge to sit beside the fields it is about.

Take three rows that share sid 1 and saleid "A1". The first has spid 10, price 2.5, qty 3 and ptype 1. The second has spid 10, price 1.25, qty 2 and ptype 2. The third has spid 11, price 4, qty 1 and ptype 1. At present the class returns just these numbers, and a caller that multiplies and adds without filtering gets 14. With SumAmount, asking for spid 10 and PtypeTemporary gives 7.5, and asking for spid 10 and PtypeSaved gives 2.5. GetAmount on the first row alone gives 7.5.

A computed property would look closer to the rest of the class, but I prefer a method for the row amount. This class is a database model, and its one helper property already needs a NotMapped attribute to stay out of the table. A readable property could also appear in serialized output, which would change what consumers of these rows receive. A method named GetAmount avoids both questions. The total is a static method on the same class, since it works on a set of rows and not on one of them.

For ptype I add two int constants and keep the property an int. An enum would read well, but changing the property type would break code that assigns or compares integers, and it might affect how the column is mapped. Constants with the values 1 and 2 are interchangeable with the literals that callers probably use now, so existing comparisons keep working. Constants are fields and not properties, so mapping code that walks over properties should not pick them up, although I would still confirm that against the mapping layer.

SumAmount takes the operation type as an argument instead of always assuming temporary rows. Either group can be the one a screen needs, and a fixed choice would push the other half of the callers back to their own loop. It matches on sid, saleid and spid together, the same three columns that the composite index names, because a match on spid alone would depend on that value being unique across shops and sales. The saleid comparison is the ordinary C# string comparison, so it is case-sensitive.

Some inputs need a deliberate answer. The existing comment says that negative and fractional values are kept as set, so the amount must not round or clamp them. If the first row is joined by another with price 2.5 and qty -1 for the same line and type, the total is 7.5 minus 2.5, which is 5. A row whose ptype was never set holds 0 and counts in neither total. When no row matches, the result is 0. I leave rounding to the caller, because nothing in this model says how many decimals a charge should have.

The file header says that the properties are bare wrappers and that limits and the index live only in attributes. That stays true, but the header should also mention that the class now works out charges. The comment on price and qty should say that the calculation uses the values unrounded, and the ptype summary should point to the constants. The total accepts any sequence of rows, so the file needs the System.Collections.Generic import.

A test should use the three rows above and check 7.5 and 2.5 for spid 10, and 4 for spid 11 with the temporary type. It should change sid and saleid one at a time and expect 0, so that each key is shown to matter. It should also cover the negative quantity, a fractional product such as 0.333 times 0.5 giving exactly 0.1665, and an empty list giving 0. Finally, it is worth pinning the constants to 1 and 2, because saved rows probably hold those numbers already.

@@ -2,9 +2,11 @@
  * Holds one temporary cooking-instruction row for a sale line, with the same keys (sid, spid,
  * saleid), dish copy and instruction identifier as t_sale_cook_save but without the merge flag.
  * Properties are bare get/set wrappers, so limits and the index are declared only through
- * attributes.
+ * attributes. GetAmount and SumAmount work out charges from the stored values and are methods,
+ * so they add no column.
  */
 using Models.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models.DBModels
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// price and qty are decimals with no scale or sign checks here, so negative or fractional
-        /// values are kept as set.
+        /// values are kept as set. GetAmount multiplies them as they are, without rounding.
         /// </summary>
         private decimal _price;
         /// <summary>
@@ -72,9 +74,19 @@
         /// </summary>
         public decimal qty {get=> _qty; set=> _qty = value;}
 
+        /// <summary>
+        /// 操作类型: 临时
+        /// </summary>
+        public const int PtypeTemporary = 1;
+
+        /// <summary>
+        /// 操作类型: 保存
+        /// </summary>
+        public const int PtypeSaved = 2;
+
         private int _ptype;
         /// <summary>
-        /// 操作类型1、临时 2、保存
+        /// 操作类型1、临时 2、保存 (PtypeTemporary, PtypeSaved)
         /// </summary>
         public int ptype {get=> _ptype; set=> _ptype = value;}
 
@@ -97,6 +109,31 @@
         [Index("spid", "sid", "saleid")]
         public string Index_sale_cook_tmp_saleid {get=> _index_sale_cook_tmp_saleid; set=> _index_sale_cook_tmp_saleid = value;}
 
+        /// <summary>
+        /// 金额(价格*数量)
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return price * qty;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the rows that belong to one sale line and have the given ptype.
+        /// All other rows are skipped, and the result is 0 when no row matches.
+        /// </summary>
+        public static decimal SumAmount(IEnumerable<t_sale_cook_tmp> rows, int sid, string saleid, int spid, int ptype)
+        {
+            decimal total = 0m;
+            foreach (t_sale_cook_tmp row in rows)
+            {
+                if (row.sid == sid && row.saleid == saleid && row.spid == spid && row.ptype == ptype)
+                {
+                    total += row.GetAmount();
+                }
+            }
+            return total;
+        }
+
 
     }
 }
